Deleting a form record can quietly undo newer data. The delete may start from the indexed copy of the record and then writes that copy back whole, so if the index lags behind the database, every field that changed since is overwritten with its old value, and the index then holds the stale version too. Deleting should leave the row exactly as the database last had it, apart from its status becoming Deactivated, and the index should match afterwards. Return values stay as they are, and ordinary single fetches must still be answered from the index first.

DeleteFormRecordAsync is a soft delete: it gets the record, sets Status to Deactivated and passes the whole object to Update with "Id = @Id". The record comes from GetFormRecordAsync(recordId) with skipCache left at its default of false, so when the index holds an entry with a matching Id, that entry is what gets written. The existing comment says as much: the record may come from the index and is written back whole. A read meant for display is therefore being used as the source of a full-row write.

That is only safe while the index and the table agree. Anything that changes the row without refreshing the index breaks that agreement, and so probably does a delete arriving just after another write has committed but before its index entry is replaced. After such a delete the database loses the newer values, and IndexItAsync(record) stores the same outdated object again, so nothing later reveals that data has gone.

Take record 42, whose row has FormId 5 while the index still has it with FormId 3. Today the delete receives the indexed object, sets its Status and writes it, so the row ends up with FormId 3 and Deactivated and the method returns true. With the read going to the database, the object has FormId 5, the row ends up with FormId 5 and Deactivated, and the index gets that same object. When the two copies already agree, both versions write the same values.

The smallest remedy would be to pass true for skipCache in the delete. That fixes the source of the data, but GetFormRecordAsync also indexes whatever it loads, so each delete would first publish the not-yet-deactivated row and then replace it after Commit. If the update then affected nothing, that intermediate entry would stay. I prefer to separate loading the stored row from indexing it: a private FetchStoredRecordAsync runs the query and checks the Id, GetFormRecordAsync indexes the result as before, and the delete uses the loader directly. Updating only the status column would be narrower still, but I have no evidence here of how Update handles a partial object, so I stay with the whole-row form already in use.

I also move the read ahead of the transaction. At present the delete opens a DbCentre and a transaction, and on an index miss GetFormRecordAsync opens a second DbCentre while that transaction is pending. Loading first means the two never overlap, and a missing row no longer opens a transaction at all. The read was not taking part in that transaction anyway, since it came from the index or from a separate DbCentre, so no isolation is given up.

This does not make the delete fully safe against concurrent writers. An update that commits between the load and the write can still be overwritten, because there is no version check and I am not adding one. The window shrinks from however long the index has been stale to the gap between two adjacent database calls. Another small gain is that Status is now set on a freshly loaded object; if the index hands out shared instances, which still has to be checked, a failed delete today could leave the indexed one marked Deactivated.

The other outcomes hold. A recordId of 0 or below gives a null record and returns false without touching the database. An indexed record whose row has vanished used to reach Update, affect nothing and return false; now the load gives null and the result is still false. Deleting an already deactivated record writes the same status again and returns true if a row is affected. The header comment claims that every write re-reads after committing, which is not how delete works, so I correct it to name create and update and to say where delete gets its row.

Existing tests already delete a created record and expect true, with the record gone from the default listing, and that should keep passing. The new case worth pinning creates a record, changes its row directly through DbCentre so that the index is left behind, deletes it, and then fetches it with skipCache set to true. The changed field should keep its new value and Status should be Deactivated. A second fetch through the index should return the same values.

@@ -1,9 +1,10 @@
 /*
  * Handles records stored against a data form: create, fetch, update, soft delete and paged listing
  * by form. A single fetch checks PlatformIndex first unless told to skip it, falls back to
- * DbCentre and indexes what it loads. Each write commits before re-reading with the cache skipped,
- * so the index then holds the stored row. Delete marks the record Deactivated instead of removing
- * it. On input only FormId, plus Id for updates, is checked.
+ * DbCentre and indexes what it loads. Create and update commit before re-reading with the cache
+ * skipped, so the index then holds the stored row. Delete loads the stored row, never the indexed
+ * copy, and marks it Deactivated instead of removing it. On input only FormId, plus Id for updates,
+ * is checked.
  */
 using Dapper;
 using TorroZo.Common.Forms;
@@ -63,12 +64,8 @@
                     }
                 }
 
-                using var db = new DbCentre();
-                var fetched = await db.DataFormRecords.Query("Id = @recordId")
-                    .Params(new { recordId })
-                    .FetchAsync<DataFormRecord>();
-
-                if (fetched?.Id == recordId)
+                var fetched = await FetchStoredRecordAsync(recordId);
+                if (fetched != null)
                 {
                     await PlatformIndex.IndexItAsync(fetched);
                     return fetched;
@@ -104,26 +101,23 @@
 
         public static async Task<bool> DeleteFormRecordAsync(long recordId)
         {
-            if (recordId > 0)
+            // The record is written back whole, so it must be the stored row: an outdated indexed copy
+            // would overwrite newer values. The index is refreshed only after Commit.
+            var record = recordId > 0 ? await FetchStoredRecordAsync(recordId) : null;
+            if (record != null)
             {
+                record.Status = EntityStatus.Deactivated;
                 using (var db = new DbCentre())
                 {
                     using (var transaction = await db.GetDbTransactionAsync())
                     {
-                        // The record may come from the index. It is written back whole with Status
-                        // set to Deactivated, and the index is refreshed only after Commit.
-                        var record = await GetFormRecordAsync(recordId);
-                        if (record?.Id == recordId)
+                        var affected = await db.DataFormRecords.Update(record, "Id = @Id")
+                            .ExecuteAsync();
+                        if (affected > 0)
                         {
-                            record.Status = EntityStatus.Deactivated;
-                            var affected = await db.DataFormRecords.Update(record, "Id = @Id")
-                                .ExecuteAsync();
-                            if (affected > 0)
-                            {
-                                transaction.Commit();
-                                await PlatformIndex.IndexItAsync(record);
-                                return true;
-                            }
+                            transaction.Commit();
+                            await PlatformIndex.IndexItAsync(record);
+                            return true;
                         }
                     }
                 }
@@ -164,5 +158,15 @@
 
             return new DataFormRecordCollection();
         }
+
+        // Reads the row from the database only; the index is neither consulted nor refreshed.
+        private static async Task<DataFormRecord?> FetchStoredRecordAsync(long recordId)
+        {
+            using var db = new DbCentre();
+            var stored = await db.DataFormRecords.Query("Id = @recordId")
+                .Params(new { recordId })
+                .FetchAsync<DataFormRecord>();
+            return stored?.Id == recordId ? stored : null;
+        }
     }
 }
